In the "Resultado do período" window, accounts and cost centres can only be marked one item at a time. Going from a few items to the whole list, or clearing it to start over, takes one click per item, which is slow and makes it easy to miss one. Each of the two lists should let the user mark everything or clear everything in a single action, by mouse or keyboard, without affecting the other list. Nothing should be marked or cleared when the window opens.

The window offers two CheckedListBox controls, lstContas and lstCentros, both with CheckOnClick set to true. That saves the usual second click per item, but it is the only help the user gets: each mark is still its own action. With 40 accounts all unmarked, marking the whole list takes 40 clicks, and clearing it again takes another 40. Each list is 180 pixels high, so a long one also has to be scrolled along the way, and a skipped item is easy to overlook before pressing Imprimir.

I want two small links above each list, one that marks everything and one that clears everything. The other obvious candidate is a single "all" checkbox per list, but that one carries state. It would have to follow every individual mark, and also however the lists get filled, which probably happens in the other half of this partial class. If it missed one of those changes it would show something false. A link holds no state, so it cannot disagree with the list below it.

There is room for them without moving anything. The labels "Contas:" and "Centros de custo:" sit at y 45 and the lists start at y 62, so the strip beside each label is free. The first list spans x 12 to 232 and the second 244 to 464. Links at 138 and 180 for the first, and at 370 and 412 for the second, fall within those spans, and the client width of 476 can stay. The captions follow Portuguese gender: Todas and Nenhuma for contas, Todos and Nenhum for centros. The exact text widths still deserve a look on screen.

All four links do the same job with a different list and a different value, so one helper builds them and another walks the list and sets each item. The walk goes between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not repaint for every item and drawing resumes even if something listening to the marks throws. Take three accounts with only the second marked. Today, getting all three takes two clicks; with Todas, indexes 0, 1 and 2 are all set to true in one. Nenhuma then leaves none marked. On an empty list the loop runs zero times and nothing happens.

Tab order needs some care, because no control here sets a TabIndex and so it follows the order of addition. If the links went in next to the labels, they would come before txtDataIni and probably take the initial focus. I therefore put them in the AddRange call, each pair right after its own list: the period stays first, and the links can be reached from the keyboard. They do add tab stops between the lists and chkCustosVariaveis.

The side menu and a test both create the form with the parameterless constructor, and that keeps working. Building the links only subscribes to clicks, so no mark changes on opening. A test should fill both lists, trigger each link, and check that every item in its list changes while the other list keeps its marks; it should also cover the empty list.

@@ -9,6 +9,7 @@
         private zFerramentas.zCaixaDatas txtDataIni, txtDataFim;
         private CheckedListBox lstContas, lstCentros;
         private CheckBox chkCustosVariaveis;
+        private LinkLabel lnkContasTodas, lnkContasNenhuma, lnkCentrosTodos, lnkCentrosNenhum;
         private DevExpress.XtraEditors.SimpleButton btImprimir, btFechar;
 
         protected override void Dispose(bool disposing)
@@ -16,6 +17,28 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private static LinkLabel CriarLinkMarcacao(string nome, string texto, Point posicao, CheckedListBox lista, bool marcar)
+        {
+            var link = new LinkLabel { Name = nome, AutoSize = true, Location = posicao, Text = texto };
+            link.LinkClicked += (sender, e) => DefinirMarcacao(lista, marcar);
+            return link;
+        }
+
+        private static void DefinirMarcacao(CheckedListBox lista, bool marcar)
+        {
+            // Evita redesenhar a lista a cada item alterado.
+            lista.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lista.Items.Count; i++)
+                    lista.SetItemChecked(i, marcar);
+            }
+            finally
+            {
+                lista.EndUpdate();
+            }
         }
 
         private void InitializeComponent()
@@ -29,12 +52,17 @@
             this.lstContas = new CheckedListBox { Name = "lstContas", CheckOnClick = true, Location = new Point(12, 62), Size = new Size(220, 180) };
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(244, 45), Text = "Centros de custo:" });
             this.lstCentros = new CheckedListBox { Name = "lstCentros", CheckOnClick = true, Location = new Point(244, 62), Size = new Size(220, 180) };
+            this.lnkContasTodas = CriarLinkMarcacao("lnkContasTodas", "Todas", new Point(138, 45), this.lstContas, true);
+            this.lnkContasNenhuma = CriarLinkMarcacao("lnkContasNenhuma", "Nenhuma", new Point(180, 45), this.lstContas, false);
+            this.lnkCentrosTodos = CriarLinkMarcacao("lnkCentrosTodos", "Todos", new Point(370, 45), this.lstCentros, true);
+            this.lnkCentrosNenhum = CriarLinkMarcacao("lnkCentrosNenhum", "Nenhum", new Point(412, 45), this.lstCentros, false);
             this.chkCustosVariaveis = new CheckBox { Name = "chkCustosVariaveis", AutoSize = true, Checked = true, Location = new Point(12, 252), Text = "Exibir outros custos variáveis" };
             this.btImprimir = new DevExpress.XtraEditors.SimpleButton { Name = "btImprimir", Location = new Point(308, 276), Size = new Size(75, 25), Text = "Imprimir" };
             this.btImprimir.Click += new System.EventHandler(this.btImprimir_Click);
             this.btFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btFechar", Location = new Point(389, 276), Size = new Size(75, 25), Text = "Fechar" };
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
-            this.Controls.AddRange(new Control[] { this.txtDataIni, this.txtDataFim, this.lstContas, this.lstCentros, this.chkCustosVariaveis, this.btImprimir, this.btFechar });
+            // A ordem abaixo define a ordem de tabulação.
+            this.Controls.AddRange(new Control[] { this.txtDataIni, this.txtDataFim, this.lstContas, this.lnkContasTodas, this.lnkContasNenhuma, this.lstCentros, this.lnkCentrosTodos, this.lnkCentrosNenhum, this.chkCustosVariaveis, this.btImprimir, this.btFechar });
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(476, 313);
